FilterCorpusInfosForLookup always considers every corpus it receives, although lookups can be narrowed with CorpusFilter entries. A caller with such a restriction still has the excluded corpora opened, and may see them reported as missing. Let callers optionally pass their CorpusFilter array, with the same meaning it has when batch rows are counted. Callers that pass no filter must get the same results as today.

FilterCorpusInfosForLookup takes the corpus infos, the lookup settings and the missingCorpora output. The only thing it skips before opening a corpus is an info whose IsValid is false. Everything else goes to CorpusFunctions.GetCorpus, and a corpus that throws ResourceNotFoundException ends up by name in missingCorpora. The row counting in countProjectCorporaInInfoCollForLang, on the other hand, already understands a CorpusFilter array: it drops a corpus unless some entry's MatchesFilter accepts its Guid and the target language. So the same restriction can be expressed when rows are counted, but not when the corpora for a lookup are chosen.

I want the selection to accept the filter as an optional last parameter that defaults to null. C# allows an optional parameter after an out parameter, so the calls in CorpusHandler, which pass the corpus list, the options and the out argument, still compile and behave as before. A caller could filter the returned list instead, but by then the excluded corpora have already been opened and their names may already be in missingCorpora. The check therefore belongs right after the IsValid test and ahead of GetCorpus.

The rule itself should exist once. If the selection and the row count interpreted a filter differently, a handler using both could produce a number of rows that the count does not expect. I move the existing condition into a small private static method, isSelectedByFilter, and call it from both places. It has to be static because FilterCorpusInfosForLookup is static. For the count this is only a restatement: a null filter still selects everything, and a non-null filter still needs at least one matching entry.

Take two valid infos, A and B, where A has the requested index and B throws ResourceNotFoundException, and a filter whose only entry matches A for the target language. Today the filter cannot be passed, so the method returns A and lists B's name in missingCorpora. With the filter passed, it returns A and missingCorpora is empty, because B is skipped before it is opened. Without the filter, the outcome is still A returned and B reported. An empty array is different from null: Any finds no entry, so nothing is selected and both lists are empty. The count already treats an empty array that way, and I keep that meaning and state it in the comment.

Tests should pin down the null, matching and empty filter cases, and should check that an excluded corpus never appears in missingCorpora. A filter that matches the Guid but not the target language is worth a case too, since settings.TrgLangCode is what reaches MatchesFilter. A caller that combines a filter with settings lacking a target language depends on how MatchesFilter handles null, which still has to be checked; existing calls never reach it, because their filter is null.

@@ -402,17 +402,36 @@
       }
 
       /// <summary>
+      /// Tells whether a corpus takes part in a lookup for the given target language. A null filter
+      /// selects every corpus. Otherwise at least one entry has to match, so an empty filter
+      /// selects none.
+      /// </summary>
+      private static bool isSelectedByFilter(Guid corpusGuid, string targetLangCode, CorpusFilter[] corpusFilter) {
+         return corpusFilter == null || corpusFilter.Any(c => c.MatchesFilter(corpusGuid, targetLangCode));
+      }
+
+      /// <summary>
       /// Returns the corpora that can serve the given language pair. Invalid infos are skipped
       /// without notice. Corpora that throw ResourceNotFoundException are left out and their names
       /// are added to missingCorpora. The rest are kept only if they have an index for the pair, or
       /// a monolingual one when PerformMonoLingLookup is set.
       /// </summary>
+      /// <param name="corpusInfoList">The corpora to choose from.</param>
+      /// <param name="settings">Supplies the language pair and the monolingual option.</param>
+      /// <param name="missingCorpora">Receives the names of the corpora that were not found.</param>
+      /// <param name="corpusFilter">
+      /// Optional restriction, applied with the target language of the settings. Corpora that it
+      /// does not select are skipped before they are opened, so they are never reported in
+      /// missingCorpora. Null means no restriction.
+      /// </param>
       public static List<CorpusInfo> FilterCorpusInfosForLookup(IEnumerable<CorpusInfo> corpusInfoList, CorpusLookupSettings settings,
-         out List<string> missingCorpora) {
+         out List<string> missingCorpora, CorpusFilter[] corpusFilter = null) {
          var result = new List<CorpusInfo>();
          missingCorpora = new List<string>();
          foreach (CorpusInfo ci in corpusInfoList) {
             if (!ci.IsValid) { continue; }
+            // Checked before GetCorpus, so an excluded corpus is neither opened nor reported.
+            if (!isSelectedByFilter(ci.Guid, settings.TrgLangCode, corpusFilter)) { continue; }
             try {
                var corpus = CorpusFunctions.GetCorpus(ci);
                if (corpus.HasIndexForLangPair(settings.SrcLangCode, settings.TrgLangCode, settings.PerformMonoLingLookup)) {
@@ -601,7 +620,7 @@
          CorpusFilter[] corpusFilter) {
          int index = 0;
          foreach (CorpusInfo ci in projectCorpusInfoList.CorpusList) {
-            if (corpusFilter != null && !corpusFilter.Any(c => c.MatchesFilter(ci.Guid, targetLangCode))) {
+            if (!isSelectedByFilter(ci.Guid, targetLangCode, corpusFilter)) {
                continue;
             }
             if (ci.IsLocal()) {
